The cat animation menu always opens on a starting clip chosen by a bare position number in the clip list. Today that number happens to select the "Scratch Ear" clip, but nothing ties it to that clip. Inserting, removing or reordering an entry quietly changes which animation plays first, and the only way to pick a different starting animation is to count entries by hand. The starting clip should be configurable by its clip name. The current default should be kept. An unknown name should fall back to a sensible clip rather than an arbitrary or out-of-range one.

In `load_button_names_and_animations_of_cats`, the number of clips, the clip array and the frame value are set first. Then `A_Game_Loop.persistant.animation_current_clip` is set to the literal 26. Only after that are the 38 entries written into `animation_name` and their labels. The comment next to the 26 calls it "an index into the list below", and a later comment near `BtoD` admits that inserting a clip "also moves the clip chosen by the starting index above". The intent is to start on one particular clip, but that intent lives nowhere in the code, only in a position.

Counting the entries, index 26 is "B_picks", labelled "Scratch Ear". If someone inserts a new clip anywhere before it, say a second walk cycle after "A_walk", index 26 becomes "B_cry" and the menu opens on "Sitting Meow" without any warning. Picking a different start means recounting a 38-line list. This is the gap I want to close: let the starting clip be named, and resolve the name to its position once the list exists.

I will add a public static string option on the class, defaulting to "B_picks", so the default behaviour stays identical. Other code, such as an options screen, can assign a different clip name before the loader runs. I considered a named integer constant instead of the literal 26, but it would only move the magic number. It would still shift with every insertion. A name stays attached to the clip itself, and clip names are already the stable identifiers, since `animation_name` is what the playback side probably uses to find the clip.

The name can only be resolved after `animation_name` is filled. So the early assignment of 26 goes away, and the resolved index is assigned at the end, just before `disable_the_rest_of_buttons_starting_with (b)`. That keeps the current-clip update ahead of the button-disabling call, as it is today. There is one side effect: if a `GameObject.Find` throws partway through, `animation_current_clip` keeps its previous value instead of having already been set to 26. The exception still propagates the same way, and in that state the clip table is half built anyway, so I accept this.

For the lookup I will add a small static helper that scans `animation_name` and returns the first index whose entry equals the given name, or -1. It returns -1 when the array is null or nothing matches. String `==` in C# handles a null name safely, so a null option simply finds nothing. If the lookup returns -1, the loader falls back to 0, which is "A_idle" ("Standing"). That is the most neutral start, and it is always inside the list because `number_of_clips` is 38. Throwing on a bad name seemed too harsh for a cosmetic option, and keeping 26 as the fallback would bring back the positional fragility I am removing.

Examples: with the default "B_picks", the helper returns 26 and `animation_current_clip` is 26, exactly as now. With the option set to "A_run", the result is 2, so the menu starts on "Running". With a misspelt name such as "A_Run" (comparison is case-sensitive) or a name not in the list, the result is 0. Under the present code, all three cases would give 26 regardless.

Two comments become false and must be mended. The one above the old assignment should explain that the start is chosen by name once the list is complete. The `BtoD` comment should no longer claim that insertions move the starting clip; the labels still shift, and that part stays.

A test should pin four things: the default yields 26; a valid name such as "C_sleep" yields 37, the last index; an unknown name and a null name both yield 0; and the helper returns -1 before any list is loaded. Nothing in the body-part rig methods is touched, and the call site in the options code keeps calling the loader with no arguments.

@@ -560,6 +560,12 @@
 	
 	 
 	/// <summary>
+	/// Name of the clip the cat menu starts on. It is matched exactly against the entries of
+	/// animation_name. An unknown or null name falls back to the first clip.
+	/// </summary>
+	public static string cats_starting_clip = "B_picks";
+	
+	/// <summary>
 	/// Builds the cat clip list and labels the menu buttons in the same pass. Entry b of
 	/// animation_name pairs with the UI object named "lbl_anim_" + b.
 	/// </summary>
@@ -574,9 +580,8 @@
 		// The frame value is reset before the new clip table is built.
 		A_Game_Loop.persistant.animation_frame = 0.031f;
 
-		// The starting clip is an index into the list below. Its value picks which entry plays
-		// first.
-		A_Game_Loop.persistant.animation_current_clip = 26;
+		// The starting clip is chosen by name once the list below is complete, so reordering
+		// entries does not change which clip plays first.
         // b is both the array index and the label suffix. It is advanced after each pair, so the
         // two always stay in step.
         int b = 0;
@@ -675,7 +680,7 @@
 		GameObject.Find("lbl_anim_"+ b).GetComponent<UnityEngine.UI.Text>().text = "Lick Back Paw"; b++;
 
 		// The order of entries fixes each button's position, so inserting a clip shifts every
-		// later label. It also moves the clip chosen by the starting index above.
+		// later label. The starting clip is looked up by name, so it does not move.
 		animation_name[b] = "BtoD"; 
 		GameObject.Find("lbl_anim_"+ b).GetComponent<UnityEngine.UI.Text>().text = "Stand Up"; b++;
 
@@ -703,9 +708,34 @@
 		// This is the 38th entry, index 37. Afterwards b equals 38, which matches number_of_clips.
 		animation_name[b] = "C_sleep"; 
 		GameObject.Find("lbl_anim_"+ b).GetComponent<UnityEngine.UI.Text>().text = "Sleep 3"; b++;
+
+		// The configured starting clip is resolved by name. An unknown or null name falls back
+		// to the first clip, so playback never starts outside the list.
+		int start_clip = index_of_animation_clip (cats_starting_clip);
+		if (start_clip < 0)
+			start_clip = 0;
+		A_Game_Loop.persistant.animation_current_clip = start_clip;
 
 		// b now holds the count of labelled buttons, 38 here. It is passed on so that buttons from
 		// that index onward are disabled.
 		disable_the_rest_of_buttons_starting_with (b);
 	}
+	
+	/// <summary>
+	/// Returns the position of a clip in animation_name, or -1 when no list is loaded or no
+	/// entry has exactly that name.
+	/// </summary>
+	public static int index_of_animation_clip (string clip)
+	{
+		if (animation_name == null)
+			return -1;
+		
+		for (int i = 0; i < animation_name.Length; i++)
+		{
+			if (animation_name[i] == clip)
+				return i;
+		}
+		
+		return -1;
+	}
 }
